LoginManager goes to PlayerPrefs on every read of the last active user and the auto-login entries. These values are read far more often than they change. Friend lists compare each friend against GetLastActiveUser, and RememberUser is checked by the login screen and at start. Each read is a native round trip that returns a freshly allocated string. Writes also re-store values that have not changed, such as re-activating the same player.

Repeated reads should be served from memory, and writes of unchanged values should be skipped. Stored keys and values, callers and every result must stay exactly as they are.

Today, three kinds of value live only in PlayerPrefs: the master's auto-login entry (key "AutoLogin_" with an empty suffix), the sub-users' auto-login entries ("AutoLogin_" plus a nickname), and the last active user ("LastActiveUser"). Every read goes straight to the store. GetLastActiveUser calls PlayerPrefs.GetString(LastActiveUserKey, string.Empty). GetAutoLogin concatenates AutoLoginKey with the user key and calls PlayerPrefs.GetString. RememberUser is built on GetAutoLogin(string.Empty). UpdateNickName calls both getters once per rename. Every write also goes straight to the store: ActivateUser, UpdateNickName and the Complete branch of OnAuthCallback each call PlayerPrefs.SetString(LastActiveUserKey, ...), and EnableAutoLogin and DisableAutoLoginForUser call PlayerPrefs.SetString(AutoLoginKey + userKey, ...).

The reads are the hot side. FriendManager compares each friend's nickname with LoginManager.GetLastActiveUser() as it goes over the friends, so a list of thirty friends means thirty native PlayerPrefs calls and thirty new strings, all for the same value. RememberUser is a property, so UI code that checks it while drawing pays the same cost every time. The sub-user keys also cost a concatenation on every read. On some platforms PlayerPrefs is backed by the registry or a file-backed store, so the native call is heavier than an ordinary managed lookup. The values themselves change only when someone logs in, switches or renames a player, or logs out.

The cause is simple. This class owns these keys outright: AutoLoginKey and LastActiveUserKey are private constants, and every write in the class goes through a handful of methods. That makes an in-memory copy safe to keep, provided every write updates the copy and the store together. So I keep a private string _lastActiveUser, where null means it has not been read yet, and a private Dictionary<string, string> _autoLogins keyed by the same userKey the public methods already take ("" for the master, the nickname for a sub-user). GetLastActiveUser loads the field once and then returns it. GetAutoLogin looks up the dictionary first and falls back to one PlayerPrefs read, which it remembers. Two private setters, SetLastActiveUser and SetAutoLogin, become the only places that call PlayerPrefs.SetString for these keys.

The setters also skip the native write when the cached value already equals the new one. That covers ActivateUser on the player who is already last active, and DisableAutoLogin on every LogOut when nothing was remembered. Only a cached value that matches is trusted. If the field is still null, or the key has never been looked at, the write always happens, so the store is never left behind.

I considered a narrower change: cache only GetLastActiveUser, since that is what the friend loop hits. But RememberUser, the start-up coroutine and UpdateNickName read the auto-login entries through the same GetAutoLogin path, and a half-cached pair of keys would leave two different styles of access to keep in mind. I also rejected keeping a single string for the master's entry only. Sub-user keys pass through the same methods (DisableAutoLoginForUser from UserLoginProcess and from DeleteUser), so a dictionary keyed by userKey serves both without special cases and removes the per-read concatenation for sub-users.

I rejected loading everything eagerly in the static constructor. That constructor may run off the main thread, which is why it hands its work to ThreadingUtilities.StartOnMainThread, and PlayerPrefs must only be touched on the main thread. Lazy loading on first read keeps every PlayerPrefs call where it is today: inside a public call made by main-thread code.

Here are some example values. Say the stored "LastActiveUser" is "Player1" and FriendManager walks twenty friends. Today that is twenty GetString calls, each returning a new "Player1". With the cache it is one GetString on the first comparison and nineteen field reads, and every comparison gives the same result as before. Now say ActivateUser("Player1", false) runs again while "Player1" is already last active. Today it calls SetString with the same value. With the change SetLastActiveUser sees the equal cached value and returns, yet OnCurrentUserChanged is still raised and ActivateUser still returns true.

A second example covers the auto-login entry. The login screen reads RememberUser repeatedly while the master "Player1" is remembered. Today every read is GetString("AutoLogin_") and a string allocation. Now the first read fills _autoLogins[""] with "Player1" and the later reads are dictionary hits, all returning true. After LogOut, DisableAutoLogin writes string.Empty through SetAutoLogin, so both the dictionary and PlayerPrefs hold the empty string, and RememberUser becomes false at once, exactly as today.

Renaming has to keep both layers in step, so it gets its own look. UpdateNickName reads GetAutoLogin(string.Empty) and GetLastActiveUser(), both now cached, and on a match writes through EnableAutoLogin(string.Empty, newNickName) and, in place of its direct SetString, through SetLastActiveUser(newNickName). After the rename both the copy and the store hold the new nickname. Sub-user entries are keyed by nickname, and UpdateNickName does not move them today. That behaviour stays as it is, because the cache only mirrors what is written.

The edge cases are few. PlayerPrefs.GetString with a default never yields null, so null stays a safe "not loaded" marker for _lastActiveUser. If a caller ever passed a null nickname to ActivateUser, the field would go back to null and the next read would simply reload it. The main way for the cache to go stale is code elsewhere calling PlayerPrefs.DeleteAll or DeleteKey on these keys, or writing them directly. The keys are private to this class, so that is probably not done, but I still want to check the rest of the program for a DeleteAll, for example in a reset-settings screen, before relying on it. There is no threading concern beyond today's: Unity already requires every PlayerPrefs call here to be on the main thread, and the dictionary is touched only alongside those calls.

Nothing public changes. EnableAutoLogin, DisableAutoLogin, DisableAutoLoginForUser, GetLastActiveUser and RememberUser keep their signatures and results. MasterLoginProcess, UserLoginProcess, FriendManager and the views compile and behave as before. The stored keys and values are byte for byte what they were, so existing saves load unchanged, and a value written by an older build is picked up on first read. The class comment saying these entries are kept in PlayerPrefs stays true. The new field comment explains the in-memory copy and that the two setters are the only writers.

A test should pin down that a value written through EnableAutoLogin is visible both through RememberUser and in PlayerPrefs under "AutoLogin_". It should check that LogOut leaves RememberUser false and the stored entry empty, and that ActivateUser updates GetLastActiveUser and PlayerPrefs together. It should also check that a rename of the remembered, last active master moves both entries. Finally, it should check that a value placed in PlayerPrefs before the first read is returned by GetLastActiveUser, so the lazy load is proven.

@@ -23,6 +23,14 @@
 
     private static readonly LoginManagerSelviZo360 _selviZo360 = new LoginManagerSelviZo360(OnAuthCallback);
 
+    // In-memory copies of the PlayerPrefs entries above, read once and then served from here, so
+    // that friend lists, the login screen and RememberUser do not go to PlayerPrefs on every read.
+    // SetAutoLogin and SetLastActiveUser are the only writers and keep both the same.
+    private static readonly Dictionary<string, string> _autoLogins = new Dictionary<string, string>();
+
+    // Null until first read.
+    private static string _lastActiveUser;
+
     public static event Action OnCurrentUserChanged;
     public static event Action OnUpdateNickName;
     public static event Action<string> OnErrorUpdateNickName;
@@ -148,7 +156,7 @@
         {
             return false;
         }
-        PlayerPrefs.SetString(LastActiveUserKey, nickName);
+        SetLastActiveUser(nickName);
         OnCurrentUserChanged?.Invoke();
         return true;
     }
@@ -163,7 +171,11 @@
     /// </summary>
     public static string GetLastActiveUser()
     {
-        return PlayerPrefs.GetString(LastActiveUserKey, string.Empty);
+        if (_lastActiveUser == null)
+        {
+            _lastActiveUser = PlayerPrefs.GetString(LastActiveUserKey, string.Empty);
+        }
+        return _lastActiveUser;
     }
 
     public static void UpdateUser()
@@ -192,7 +204,7 @@
             }
             if (GetLastActiveUser() == oldNickName)
             {
-                PlayerPrefs.SetString(LastActiveUserKey, newNickName);
+                SetLastActiveUser(newNickName);
             }
             DatabaseManager.InsertOrUpdate(user);
             OnUpdateNickName?.Invoke();
@@ -219,7 +231,7 @@
     /// </summary>
     public static void EnableAutoLogin(string userKey, string nickName)
     {
-        PlayerPrefs.SetString(AutoLoginKey + userKey, nickName);
+        SetAutoLogin(userKey, nickName);
     }
 
     public static void DisableAutoLogin()
@@ -229,7 +241,7 @@
 
     public static void DisableAutoLoginForUser(string userKey)
     {
-        PlayerPrefs.SetString(AutoLoginKey + userKey, string.Empty);
+        SetAutoLogin(userKey, string.Empty);
     }
 
     /// <summary>
@@ -260,7 +272,40 @@
 
     private static string GetAutoLogin(string userKey)
     {
-        return PlayerPrefs.GetString(AutoLoginKey + userKey, string.Empty);
+        if (!_autoLogins.TryGetValue(userKey, out string nickName))
+        {
+            nickName = PlayerPrefs.GetString(AutoLoginKey + userKey, string.Empty);
+            _autoLogins[userKey] = nickName;
+        }
+        return nickName;
+    }
+
+    /// <summary>
+    /// Stores the auto-login entry in memory and in PlayerPrefs; a value already stored is not
+    /// written again.
+    /// </summary>
+    private static void SetAutoLogin(string userKey, string nickName)
+    {
+        if (_autoLogins.TryGetValue(userKey, out string current) && current == nickName)
+        {
+            return;
+        }
+        _autoLogins[userKey] = nickName;
+        PlayerPrefs.SetString(AutoLoginKey + userKey, nickName);
+    }
+
+    /// <summary>
+    /// Stores the last active user in memory and in PlayerPrefs; a value already stored is not
+    /// written again.
+    /// </summary>
+    private static void SetLastActiveUser(string nickName)
+    {
+        if (_lastActiveUser != null && _lastActiveUser == nickName)
+        {
+            return;
+        }
+        _lastActiveUser = nickName;
+        PlayerPrefs.SetString(LastActiveUserKey, nickName);
     }
 
     /// <summary>
@@ -307,7 +352,7 @@
             case AuthenticateCallback.CallbackType.Complete:
                 if (process.IsMaster)
                 {
-                    PlayerPrefs.SetString(LastActiveUserKey, process.User.NickName);
+                    SetLastActiveUser(process.User.NickName);
                     OnCurrentUserChanged?.Invoke();
                     FriendManager.StartFriendSynchronization(null);
                     OnUserLogInComplete?.Invoke();
